In the FTF/FTP penalty grid, the rule that numbers a calculation exists twice, written differently for the Add button and for the drop-down in the row. The two disagree when no number is free: Add reports an error, while the drop-down takes number 1 even if another row holds it. The steps that move the processor to a row are also repeated in three handlers. Please have one rule and one hand-over for all of them. When no number is free, the drop-down should show the same error and leave the cell open. Numbers given today must stay the same.

The grid identifies a penalty by ModNo, PenNo and CalcNo, and two handlers invent the last part of that key. In sprdPenSel_ComboCloseUp the user has picked a code from the drop-down; in btnAddLine_Click the code is forced to 100003. Both count the rows with the code, treat that count as the first candidate, and walk down until a number is not taken. The intent is the same, but the two pieces of code do not share a line.

They also end differently. The drop-down version loops only while calc is above 1, so it stops at 1 whether or not 1 is taken, and then writes that value to the row. The Add version scans all the way through 1, keeps a valCalc flag, and shows "Error setting calc number. Please contact support" when nothing is free. Two endings for one rule means that a later correction to either can easily miss the other.

It helps to see how likely the bad ending is. The count is taken after PenNo is written, so it normally includes the row being numbered. With n rows counted, at most n - 1 numbers are held by others, and one of 1 to n must be free. The failure therefore needs a count lower than the number of rows really in play, for instance if the row's own CalcNo were null and so skipped by count(CalcNo). That is a safety net, not an everyday case, but a net should exist on both paths or on neither.

An ordinary input first. Suppose 100003 rows #1 and #3 exist and a third row gets code 100003. The count is 3. The present drop-down code finds #3 held by another row, steps to 2, finds nothing there and uses 2. The present Add code finds 3 taken, scans 3 and then 2, and also uses 2. The shared rule starts at 3, rejects it, and returns with 2 written, so both paths keep their result.

Now the odd input. Suppose #1 is held and the count comes out as 1. The present drop-down code starts with calc at 1, the loop condition calc > 1 is false at once, and it writes 1, a number that belongs to another row. Since rows are looked up by the three key columns, the table probably rejects that with a constraint exception. Under the new rule the scan tries 1, finds it held, runs out, shows the error and reports failure to its caller.

So I put the numbering into one private method, AssignCalcNo, which takes the row index, writes the number and returns whether it succeeded. It keeps the error message inside, because both callers need it and neither has anything different to say. I considered returning 0 for "none" and letting each handler react, but that would bring back two copies of the message and the chance that one of them forgets it.

The method has to combine two small differences. The drop-down code accepts a number that the row itself already holds, and the Add code does not ask that question. I keep the check against the row itself, since a row cannot clash with its own key. A freshly added row probably carries CalcNo 0, which the scan never reaches, so the Add path should see no difference. The Add path also searches with _modNo, where the shared rule uses the row's own ModNo; these should be equal for a new row, and that is worth confirming in the base handler.

When the number cannot be assigned, the drop-down handler now returns before the cell becomes a read-only TextCellType. The user sees the error and can still open the list again. The code already written to PenNo stays on the row, just as btnAddLine_Click today leaves 100003 on its row after the error. I do not try to roll it back, because that would make the two paths differ again and nothing asks for it.

The second repetition is the hand-over to the processor. Both of those handlers and sprdPenSel_EnterCell test that PenNo and CalcNo are not 0, call UpdatePenalty, copy ModNo, PenNo and CalcNo into _ftfpp, call LoadEditPenalty, and turn on SaveEnabled if it returns true. The order matters: UpdatePenalty must run while the processor still points at the previous penalty, otherwise edits would be stored against the wrong key. An ordering rule like that belongs in one place with its comment, not in three.

That becomes SelectPenaltyRow, with a second argument that says whether the current edits are to be kept. The two numbering handlers always pass true. EnterCell is the only one with a condition, as it skips UpdatePenalty while changes are cancelled and when the sender is "LoadModPen". I keep that condition in EnterCell and pass only its outcome, so the shared method needs to know nothing about senders or about cancelling.

Moving the condition into an argument has one side effect to handle. Today sender.ToString() is evaluated only after the row has passed the check for a code and a calc number. As an argument it is evaluated first, so a null sender on an empty row would throw where it is harmless now. Convert.ToString(sender) gives an empty string for null and the same text for a string sender, so the comparison with "LoadModPen" still holds and the early evaluation is safe.

The description in btnAddLine_Click is built from the local calc, which goes away, so it now reads CalcNo back from the row. For the example above the text still ends in " - #2". The drop-down handler does not write a description itself and I leave that alone: the combo editor is still closing at that point and may write its own text to the cell afterwards, so changing it would need separate checking in the running grid.

The summary above sprdPenSel_ComboCloseUp describes the stepping and promises never to go below 1. That no longer describes the handler, so it now states what the handler does, including the error case, and the explanation of the count with its #2 and #3 example moves to the shared rule. Elsewhere the program reaches the processor through the public _ftfpp field, for example to call UpdatePenalty or read ModNo; the field and its use are untouched, and the two new methods are private.

A test should pin the numbers for both entry points: #1 alone gives 2, #1 and #3 give 2, #2 and #3 give 1, each time through the drop-down and through Add. It should check that a count leaving no free number shows the error, writes no CalcNo and keeps the drop-down cell editable. For the hand-over, it should check that UpdatePenalty is called before the key changes, that it is not called for "LoadModPen" or during a cancel, and that a row with PenNo 0 leaves the processor where it was.

@@ -328,10 +328,8 @@
         }
 
         /// <summary>
-        /// Sets the chosen code on the row and then picks a calc number. It starts from the count
-        /// of rows with that code and steps down while another row already holds that number, never
-        /// going below 1. For example, with 100003 rows #1 and #3 and a count of 3, #3 is taken, so
-        /// 2 is used.
+        /// Sets the chosen code on the row, gives the row its calc number, locks the cell and loads
+        /// the penalty. When no calc number is free an error is shown and the cell stays open.
         /// </summary>
         protected override void sprdPenSel_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
@@ -343,13 +341,8 @@
                 object penCode = cmb.ItemData[cmb.SelectedIndex];
 
                 _active[e.Row].PenNo = Convert.ToInt32(penCode);
-                //assign calc number for new pentaly
-                int calc = (int)_active.Compute("count(CalcNo)", "PenNo=" + penCode.ToString());
-                //step down past calc numbers already used by other rows
-                PenaltySystemData.PenaltyActiveRow used = _active.FindByModNoPenNoCalcNo(_active[e.Row].ModNo, _active[e.Row].PenNo, calc);
-                while (calc > 1 && used != null && used != _active[e.Row])
-                    used = _active.FindByModNoPenNoCalcNo(_active[e.Row].ModNo, _active[e.Row].PenNo, --calc);
-                _active[e.Row].CalcNo = calc;
+                if (!AssignCalcNo(e.Row))
+                    return;
 
                 // After a penalty has been chosen its cell becomes read-only text, so the code
                 // cannot be changed again.
@@ -357,20 +350,7 @@
                 tx.ReadOnly = true;      //Change if multiple instances of same penaty allowed
                 base.sprdPenSel_Sheet1.Cells[e.Row, e.Column].CellType = tx;
 
-                if (_active[e.Row].PenNo != 0 && _active[e.Row].CalcNo != 0)
-                {
-                    // UpdatePenalty is called before the key fields change, so it acts on the
-                    // penalty that was loaded before. Save is enabled only when LoadEditPenalty
-                    // succeeds.
-                    _ftfpp.UpdatePenalty();
-                    _ftfpp.ModNo = _active[e.Row].ModNo;
-                    _ftfpp.PenNo = _active[e.Row].PenNo;
-                    _ftfpp.CalcNo = _active[e.Row].CalcNo;
-                    if (_ftfpp.LoadEditPenalty())
-                    {
-                        SaveEnabled = true;
-                    }
-                }
+                SelectPenaltyRow(e.Row, true);
             }
         }
 
@@ -389,55 +369,62 @@
                 (_active.FindByModNoPenNoCalcNo(_modNo, 100002, 1) != null))
             {
                 _active[sprdPenSel_Sheet1.ActiveRowIndex].PenNo = 100003;
-                bool valCalc = true;
-                // The count of 100003 rows is tried first. If that number is taken, the loop scans
-                // down for the first free number. For example, with #2 and #3 present and a count
-                // of 3, numbers 3 and 2 are taken, so 1 is chosen. If there is no gap, an error is
-                // shown and the row keeps no calc number.
-                int calc = (int)_active.Compute("count(CalcNo)", "PenNo=100003");
-                //need to check for gaps in calc
-                if (_active.FindByModNoPenNoCalcNo(_modNo, 100003, calc) == null)
-                {
-                    _active[sprdPenSel_Sheet1.ActiveRowIndex].CalcNo = calc;
-                }
-                else
-                {
-                    valCalc = false;
-                    for (int c = calc; c > 0; c--)
-                    {
-                        if (_active.FindByModNoPenNoCalcNo(_modNo, 100003, c) == null)
-                        {
-                            _active[sprdPenSel_Sheet1.ActiveRowIndex].CalcNo = c;
-                            calc = c;
-                            valCalc = true;
-                            break;
-                        }
-                    }
-                }
-                if (!valCalc)
-                {
-                    DMIMessageBox.Show(this, "Error setting calc number.  Please contact support", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!AssignCalcNo(sprdPenSel_Sheet1.ActiveRowIndex))
                     return;
-                }
-                _active[sprdPenSel_Sheet1.ActiveRowIndex].PenDesc = _ind.StaticINData.DecPenalty.FindByPenCD(100003).sDesc + " - #" + calc.ToString();
+                _active[sprdPenSel_Sheet1.ActiveRowIndex].PenDesc = _ind.StaticINData.DecPenalty.FindByPenCD(100003).sDesc + " - #" + _active[sprdPenSel_Sheet1.ActiveRowIndex].CalcNo.ToString();
                  
                 TextCellType tx = new TextCellType();
                 tx.ReadOnly = true;      //Change if multiple instances of same penaty allowed
                 // Column 4 is the description, which is locked once the code is fixed.
                 base.sprdPenSel_Sheet1.Cells[sprdPenSel_Sheet1.ActiveRowIndex, 4].CellType = tx;
 
-                if (_active[sprdPenSel_Sheet1.ActiveRowIndex].PenNo != 0 && _active[sprdPenSel_Sheet1.ActiveRowIndex].CalcNo != 0)
-                {
-                    _ftfpp.UpdatePenalty();
-                    _ftfpp.ModNo = _active[sprdPenSel_Sheet1.ActiveRowIndex].ModNo;
-                    _ftfpp.PenNo = _active[sprdPenSel_Sheet1.ActiveRowIndex].PenNo;
-                    _ftfpp.CalcNo = _active[sprdPenSel_Sheet1.ActiveRowIndex].CalcNo;
-                    if (_ftfpp.LoadEditPenalty())
-                    {
-                        SaveEnabled = true;
-                    }
-                }
-            }
+                SelectPenaltyRow(sprdPenSel_Sheet1.ActiveRowIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a calc number for the PenNo already set on it. The count of rows with that
+        /// code is tried first, then each lower number, until one is not held by another row. For
+        /// example, with #2 and #3 present and a count of 3, numbers 3 and 2 are taken, so 1 is
+        /// used. If none is free, an error is shown, CalcNo is left as it is and false is returned.
+        /// </summary>
+        private bool AssignCalcNo(int row)
+        {
+            PenaltySystemData.PenaltyActiveRow pen = _active[row];
+            int count = (int)_active.Compute("count(CalcNo)", "PenNo=" + pen.PenNo);
+
+            for (int c = count; c > 0; c--)
+            {
+                PenaltySystemData.PenaltyActiveRow used = _active.FindByModNoPenNoCalcNo(pen.ModNo, pen.PenNo, c);
+                if (used == null || used == pen)
+                {
+                    pen.CalcNo = c;
+                    return true;
+                }
+            }
+
+            DMIMessageBox.Show(this, "Error setting calc number.  Please contact support", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Points the processor at the row's key and loads that penalty; a row without a code or
+        /// calc number is ignored. With keepEdits true, UpdatePenalty is called before the key
+        /// fields change, so it acts on the penalty that was loaded before. Save is enabled only
+        /// when LoadEditPenalty succeeds.
+        /// </summary>
+        private void SelectPenaltyRow(int row, bool keepEdits)
+        {
+            if (_active[row].PenNo == 0 || _active[row].CalcNo == 0)
+                return;
+
+            if (keepEdits)
+                _ftfpp.UpdatePenalty();
+            _ftfpp.ModNo = _active[row].ModNo;
+            _ftfpp.PenNo = _active[row].PenNo;
+            _ftfpp.CalcNo = _active[row].CalcNo;
+            if (_ftfpp.LoadEditPenalty())
+                SaveEnabled = true;
         }
 
         /// <summary>
@@ -522,20 +509,9 @@
             }
 
             int row = e.Row > -1 ? e.Row : 0;
-            if (_active[row].PenNo != 0 && _active[row].CalcNo != 0)
-            {
-                // UpdatePenalty is skipped while changes are being cancelled and for the call made
-                // from LoadModulePenalties.
-                if (!cancelChanges && sender.ToString() != "LoadModPen")
-                    _ftfpp.UpdatePenalty();
-                _ftfpp.ModNo = _active[row].ModNo;
-                _ftfpp.PenNo = _active[row].PenNo;
-                _ftfpp.CalcNo = _active[row].CalcNo;
-                if (_ftfpp.LoadEditPenalty())
-                {
-                    SaveEnabled = true;
-                }
-            }
+            // UpdatePenalty is skipped while changes are being cancelled and for the call made
+            // from LoadModulePenalties.
+            SelectPenaltyRow(row, !cancelChanges && Convert.ToString(sender) != "LoadModPen");
         }
 
         /// <summary>
